The recording options dialog loses track of the screen being recorded. In screen mode it always opens on the first screen, so pressing OK without touching anything moves the recording to another monitor. The screen resolution on offer is always the primary screen's, whatever scope is chosen, and a saved resolution that matches no row shows as blank.

The dialog should reopen on the screen used last, or on the primary screen if that one is gone. The offered resolution should follow the chosen scope, and the resolution box should always open on a real row.

The dialog takes an option object, fills its lookups from it and writes the editors back on OK. For the scope that round trip is broken. On OK, the bounds of the chosen screen go into recorderOption.ScreenBounds, but LoadData never looks at them again. In screen mode it simply sets cboScope.EditValue to 1.

That is worse than a cosmetic slip, because the preselected row is what OK writes back. Someone who opens the dialog only to change the cursor setting also replaces the stored bounds with those of the first entry of AllScreens. Nothing on the form points this out.

Take two monitors: ID 1 is primary with bounds (0, 0, 1920, 1080), and ID 2 has bounds (1920, 0, 2560, 1440). The option arrives in screen mode with the bounds of the second. Today cboScope opens on 1, and an untouched OK stores (0, 0, 1920, 1080). With the new code the stored bounds match the row with ID 2, that row is preselected, and OK stores the same (1920, 0, 2560, 1440) again.

The resolution list has a related fault. Its fourth row is labelled as the screen resolution but is built from Screen.PrimaryScreen.Bounds once, before the scope rows even exist. In the same example someone recording the second monitor is offered 1920 by 1080 as the screen resolution and finds 2560 by 1440 nowhere in the list. The label and the value only agree when the recorded screen happens to be the primary one or to have the same size.

The two belong together, since the right resolution row cannot be known until the scope is known. I therefore reverse the order in LoadData: scope rows first, then the preselected scope, then the resolutions. The presets and the scope-dependent row move into CreateResolutionItems, which can be called again whenever the scope changes, and cboScope gets an EditValueChanged handler that does so.

To restore the screen I compare full bounds. An index would be smaller, but the IDs are only positions in the AllScreens order and the option already carries the bounds, so storing anything new is unnecessary. If no screen has those bounds, because the monitor is unplugged, rearranged or set to another size, the dialog falls back to the primary screen. That also covers an option whose bounds were never set. It is a deliberate departure from ID 1, which need not be the primary screen; primary is the more predictable guess. The final fallback to 1 only matters if the screen layout changes while the rows are being built.

For the target-window scope there is no screen rectangle on the row. I use the screen that holds the owner form, through Screen.FromControl, because that form's handle is what becomes the recording target. The size of the window itself is tempting, but the row's text speaks of the screen, and a window can be resized after the dialog closes. Both callers pass themselves as the owner, so a real form is available there.

When the scope changes, the selected resolution needs a rule. If the selected size is still among the rebuilt rows, it stays; otherwise the selection moves to the new scope's screen resolution. Going from the second monitor to the first with 2560 by 1440 selected therefore gives 1920 by 1080, while someone who has picked the 1280 by 720 preset keeps it. The lookup identifies rows by Size, so a screen that is exactly 1920 by 1080 cannot be told apart from the Full HD preset. In that case the size is kept, which is the cautious reading.

That leaves a resolution in the option that no row offers, for instance one saved on a monitor that has since been replaced. At present the edit value is set to a size without a matching row, so the box has no text to show for it. I add one extra row for such a size, with the text made from its width and height, such as "1600 x 900". Replacing it silently would alter the recording, which is the same kind of fault I am removing from the scope.

Whether that extra row is needed is decided once, on loading. If I decided it on every rebuild, a stored size that equals the first scope's screen resolution would turn into an extra row as soon as another screen is picked, and the selection would never follow the scope. So storedResolution is emptied first, the rows are built without it, and it is set only if the option's size is missing from them. CreateResolutionItems also skips it when a later scope happens to offer the same size, which avoids duplicate rows.

An empty Size gets no row of its own, as zero by zero is no usable recording size. It falls through to the scope's screen resolution by the same rule that handles a vanished row. Today an untouched OK would hand the empty size straight back, so this is a small visible difference, and it fits the wish that the box always opens on a real row.

Setting cboScope.EditValue in LoadData will normally raise the new handler too, at a moment when cboResolution still holds nothing or an older value. An isLoading flag keeps the handler out until LoadData has filled the resolutions itself. I also look up the selected scope in our own list by ID rather than ask the control, since LoadData runs before the dialog is shown and I prefer not to depend on how far the lookup is initialised by then. OK uses the same lookup, so the row written back is the one the resolutions were built for.

One thing still has to be checked: restoring only helps if the callers pass an option that keeps its ScreenBounds between openings. The property is probably readable everywhere, since the recorder needs it, but whether it is saved across restarts is for the callers to settle. If it comes in empty, the primary screen is chosen. The signature of LoadData stays as it is, so both main forms compile unchanged.

Tests should pin down the two-monitor round trip, with load and OK leaving ScreenBounds untouched, and the fallback to primary for bounds that no screen has. They should also cover a stored 1600 by 900 that survives an untouched OK, a screen resolution that follows a scope change, and a preset that does not. Since all of this depends on the attached displays, much of it will probably be a manual check on a machine with two monitors of different sizes.

@@ -4,7 +4,8 @@
  * form and the option, fills the resolution and scope lookups, and copies the current values into
  * the editors. On OK the handler checks the path and the signature key, copies the editor values
  * into that same option object, and closes with DialogResult.OK; Cancel closes without touching
- * the option. ResolutionItem and RecorderModeItem are the rows bound to the two lookups.
+ * the option. While the dialog is open, the screen resolution on offer follows the chosen scope.
+ * ResolutionItem and RecorderModeItem are the rows bound to the two lookups.
  */
 namespace Teldalia.Client.Shared.Forms {
 	#region using
@@ -22,13 +23,32 @@
 
 		/// <summary>
 		/// When the target-window scope is chosen, the handle of this form becomes the recording
-		/// target.
+		/// target, and the screen that holds it supplies the screen resolution row.
 		/// </summary>
 		private Form mainForm;
 		private ScreenRecorderOption recorderOption;
+
+		/// <summary>
+		/// The rows bound to cboScope, kept here so that the selected row can be found by ID even
+		/// before the dialog is shown.
+		/// </summary>
+		private List<RecorderModeItem> recorderModeItems;
+
+		/// <summary>
+		/// The resolution the option came with, if no regular row offered it on loading. It then
+		/// gets a row of its own. Size.Empty means that no such row is needed.
+		/// </summary>
+		private Size storedResolution = Size.Empty;
+
+		/// <summary>
+		/// True while LoadData fills the lookups, so that setting the scope does not rebuild the
+		/// resolutions too early.
+		/// </summary>
+		private bool isLoading;
 		
 		public ScreenRecorderOptionFrom() {
 			InitializeComponent();
+			cboScope.EditValueChanged += new EventHandler(cboScope_EditValueChanged);
 			this.Icon = Teldalia.SharedResources.SharedResources.ExportVideo;
 		}
 
@@ -51,6 +71,71 @@
 		/// </summary>
 		protected string GetTargetFileName() {
 			return string.Format("SR_{0}.avi", DateTime.Now.ToString("yyyyMMddHHmmss"));
+		}
+
+		private RecorderModeItem GetSelectedScope() {
+			object id = cboScope.EditValue;
+			return recorderModeItems.Find(item => item.ID.Equals(id));
+		}
+
+		private RecorderModeItem FindScreenScope(Rectangle bounds) {
+			return recorderModeItems.Find(item => item.RecorderMode == RecorderMode.Screen && item.ScreenBounds == bounds);
+		}
+
+		/// <summary>
+		/// Screen mode returns the screen whose bounds the option holds, or the primary screen if
+		/// there is no such screen any more. Any other mode returns the target-window entry.
+		/// </summary>
+		private int GetInitialScopeID(ScreenRecorderOption option) {
+			if (option.RecorderMode != RecorderMode.Screen) {
+				return recorderModeItems.Find(item => item.RecorderMode == RecorderMode.TargetWindow).ID;
+			}
+			RecorderModeItem scope = FindScreenScope(option.ScreenBounds) ?? FindScreenScope(Screen.PrimaryScreen.Bounds);
+			return scope != null ? scope.ID : 1;
+		}
+
+		/// <summary>
+		/// The size of the chosen screen, or of the screen that holds the main form when the
+		/// target window is recorded.
+		/// </summary>
+		private Size GetScopeResolution() {
+			RecorderModeItem scope = GetSelectedScope();
+			if (scope == null) {
+				return Screen.PrimaryScreen.Bounds.Size;
+			}
+			if (scope.RecorderMode == RecorderMode.Screen) {
+				return scope.ScreenBounds.Size;
+			}
+			return Screen.FromControl(mainForm).Bounds.Size;
+		}
+
+		private static bool ContainsResolution(List<ResolutionItem> items, object resolution) {
+			return items.Exists(item => item.Value.Equals(resolution));
+		}
+
+		private List<ResolutionItem> CreateResolutionItems(Size scopeResolution) {
+			List<ResolutionItem> items = new List<ResolutionItem>();
+			items.Add(new ResolutionItem("Full HD", new Size(1920, 1080)));
+			items.Add(new ResolutionItem("HD", new Size(1280, 720)));
+			items.Add(new ResolutionItem("SD", new Size(720, 480)));
+			items.Add(new ResolutionItem(Teldalia.Client.Shared.Properties.Resources.ScreenResolution, scopeResolution));
+			if (!storedResolution.IsEmpty && !ContainsResolution(items, storedResolution)) {
+				items.Add(new ResolutionItem(storedResolution));
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Rebuilds the resolution rows for the chosen scope. The given resolution stays selected
+		/// if a row still offers it; otherwise the screen resolution of the scope is selected.
+		/// </summary>
+		private void FillResolutions(object selected) {
+			Size scopeResolution = GetScopeResolution();
+			List<ResolutionItem> items = CreateResolutionItems(scopeResolution);
+			// cboResolution uses Value as its value member, so EditValue is matched against a
+			// Size, not against the display text.
+			cboResolution.Properties.DataSource = items;
+			cboResolution.EditValue = ContainsResolution(items, selected) ? selected : scopeResolution;
 		}
 
 		public void LoadData(Form main, ScreenRecorderOption option) {
@@ -58,22 +143,8 @@
 			recorderOption = option;
 			// option.TargetFolder must not be null here, because Path.Combine throws on null.
 			txtTargetPath.Text = Path.Combine(option.TargetFolder, GetTargetFileName());
-			List<ResolutionItem> resolutionItems = new List<ResolutionItem>();
-			resolutionItems.Add(new ResolutionItem("Full HD", new Size(1920, 1080)));
-			resolutionItems.Add(new ResolutionItem("HD", new Size(1280, 720)));
-			resolutionItems.Add(new ResolutionItem("SD", new Size(720, 480)));
-			resolutionItems.Add(new ResolutionItem(
-				Teldalia.Client.Shared.Properties.Resources.ScreenResolution,
-				new Size(
-					Screen.PrimaryScreen.Bounds.Width,
-					Screen.PrimaryScreen.Bounds.Height
-				)
-			));
-			// cboResolution uses Value as its value member, so EditValue is matched against a
-			// Size, not against the display text.
-			cboResolution.Properties.DataSource = resolutionItems;
-			cboResolution.EditValue = option.Resolution;
-			List<RecorderModeItem> recorderModeItems = new List<RecorderModeItem>();
+			isLoading = true;
+			recorderModeItems = new List<RecorderModeItem>();
 			Screen[] screens = Screen.AllScreens;
 			// Screens get IDs 1 to N in Screen.AllScreens order. With two monitors, IDs 1 and 2
 			// are screens and ID 3 is the target-window entry.
@@ -86,9 +157,15 @@
 			recorderModeItems.Add(new RecorderModeItem(screens.Length + 1,
 				Teldalia.Client.Shared.Properties.Resources.TargetWindow, RecorderMode.TargetWindow));
 			cboScope.Properties.DataSource = recorderModeItems;
-			// Screen mode always preselects ID 1, the first entry of AllScreens, which is not
-			// necessarily the primary screen. Any other mode selects the target-window entry.
-			cboScope.EditValue = option.RecorderMode == RecorderMode.Screen ? 1 : screens.Length + 1;
+			cboScope.EditValue = GetInitialScopeID(option);
+			// The resolution rows depend on the scope, so they are filled after it is set. Whether
+			// the option's own resolution needs an extra row is decided only here.
+			storedResolution = Size.Empty;
+			if (!ContainsResolution(CreateResolutionItems(GetScopeResolution()), option.Resolution)) {
+				storedResolution = option.Resolution;
+			}
+			FillResolutions(option.Resolution);
+			isLoading = false;
 			chkShowCursor.Checked = option.ShowCursor;
 			chkUseDigitalSignature.Checked = option.UseDigitalSignature;
 			// Called directly so the enabled state is right even if setting Checked raised no
@@ -114,7 +191,7 @@
 					recorderOption.TargetFolder = Path.GetDirectoryName(this.txtTargetPath.Text);
 					// This unboxing cast throws if no resolution row is selected.
 					recorderOption.Resolution = (Size)cboResolution.EditValue;
-					RecorderModeItem recorderModeItem = (RecorderModeItem)cboScope.GetSelectedDataRow();
+					RecorderModeItem recorderModeItem = GetSelectedScope();
 					recorderOption.RecorderMode = recorderModeItem.RecorderMode;
 					if (recorderOption.RecorderMode == RecorderMode.Screen) {
 						recorderOption.ScreenBounds = recorderModeItem.ScreenBounds;
@@ -138,6 +215,13 @@
 			UpdateSignatureControls();
 		}
 
+		private void cboScope_EditValueChanged(object sender, EventArgs e) {
+			if (isLoading) {
+				return;
+			}
+			FillResolutions(cboResolution.EditValue);
+		}
+
 		private void txtTargetPath_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
 			saveFileDialog1.InitialDirectory = string.IsNullOrEmpty(txtTargetPath.Text) ? string.Empty : Path.GetDirectoryName(txtTargetPath.Text);
 			saveFileDialog1.FileName = GetTargetFileName();
@@ -154,6 +238,12 @@
 	public class ResolutionItem {
 		private string _displayText;
 		private Size _resolution;
+
+		/// <summary>
+		/// For a size without a name of its own; the text is made from width and height.
+		/// </summary>
+		public ResolutionItem(Size value)
+			: this(string.Format("{0} x {1}", value.Width, value.Height), value) { }
 
 		public ResolutionItem(string text, Size value) {
 			_displayText = text;
